MTAutoImportParams takes any number for ParsedLinesOnce, EtMaxLength and DecimalDigits. A zero or negative line count, a negative maximum length or an impossible digit count is stored without complaint, and whatever goes wrong later does not point back to the setting. Assigning such a value should fail at once, with an error that names the setting, states what is allowed and includes the rejected value. Zero stays acceptable for EtMaxLength and DecimalDigits, and DecimalDigits goes up to 99. Defaults and valid assignments must behave as they do today, and the comments should describe the rules.

The three numeric settings of MTAutoImportParams are plain pass-through properties. The comment on ParsedLinesOnce says that no setter checks that it is positive, the one on EtMaxLength says there is no range check on assignment, and the header says that none of the types checks its values. So a mistyped number is accepted in silence and sits in the object until some later step uses it. By then the name of the setting is lost, and the person running the import has to work backwards from a symptom.

This matters because the values come from outside the program. The code that loads the configuration reads EtMaxLength and DecimalDigits from an ini file, using the current property value as the fallback. A hand-edited file can therefore hold anything that parses as a number. ParsedLinesOnce is probably filled in a similar way, but I have to confirm that. The setter is the one point every source passes through, so a check there covers all of them.

I considered correcting bad values quietly, for example by falling back to 10000 or 2500. That would keep the import running, but it would hide the mistake and run with settings nobody chose. I also considered one validation method to be called before a run. That depends on each caller remembering it, and it reports the fault further from where it was introduced. A throwing setter needs no cooperation, and ArgumentOutOfRangeException is in System, which the file already imports.

The bounds need care, because rejecting a value that somebody relies on would be worse than the present silence. For ParsedLinesOnce the existing comment already treats positive as the sensible range, and a batch of zero lines can hardly make progress, so I require 1 or more. I set no upper bound, since a very large long may simply be someone's way of asking for everything in one go.

For EtMaxLength I refuse only negative numbers. Zero is doubtful as a maximum length, but it is a common way to say that no limit applies, and nothing in the property rules that reading out. Whether the consumer treats it so still has to be checked; until then, letting 0 through keeps today's result. A negative maximum has no such reading.

For DecimalDigits zero must be valid, because the comment itself gives 0 as the value under ja-JP. The upper end is 99, which is the range the framework allows for CurrencyDecimalDigits, the very property that supplies the default. That way the default can always be assigned back. A tighter limit might suit the data better, but I have no basis in this code for choosing one.

Take EtMaxLength set to -1. Today the setter stores it and the getter returns -1. With the check, the assignment throws, the message begins with "EtMaxLength must not be negative." and the framework adds the actual value, -1, to the text. The field keeps what it held before, 2500 on a fresh instance, because the check comes before the store. Assigning 4000 stores 4000 in both cases. Likewise ParsedLinesOnce set to 0 is stored today and is refused with "ParsedLinesOnce must be 1 or more." afterwards, while 1 is accepted.

I pass "value" as the parameter name, as is usual for a property setter, so the property name has to be in the message text itself. Otherwise the reader would see only that some value was out of range, which is barely better than what happens now. The rejected number goes in as the actual value argument, so a handler can also read it from the exception instead of picking it out of the text.

The visible consequence is that loading a configuration with an impossible number now raises an exception where it used to succeed. Loading with the fallbacks is unaffected: 10000 and 2500 pass, and so does the culture's digit count. What still has to be checked is how the loading code handles an ArgumentOutOfRangeException, particularly if the same loading runs when a configuration screen opens, since the user would need that screen to correct the value. The comments change too: the header, the class summary and the three property comments would otherwise deny or omit the checks.

Tests should pin the edges. ParsedLinesOnce refuses 0 and -1 and takes 1; EtMaxLength refuses -1 and takes 0; DecimalDigits refuses -1 and 100 and takes 0 and 99. Each refusal should be checked for the property name in the message, for ActualValue holding the rejected number, and for the property still returning its earlier value. One more test should create an instance and assign each default back to itself, to show that untouched settings survive a round trip.

@@ -3,9 +3,11 @@
  * one import run: paths, fetch login, export options, a DB field set and a matching set with the
  * Bak suffix, and store and app fields. MTAutoImportParsedInfo holds the line counters of a run.
  * ImportManagerEventArgs, used with the ImportManagerEventHandler delegate, carries percent,
- * progress text and error text to listeners. None of these types checks or links its values. The
- * caller that fills MTAutoImportParams decides which fields matter, and any field left untouched
- * keeps its initializer default. There is no static or shared state.
+ * progress text and error text to listeners. MTAutoImportParams rejects impossible numbers for
+ * ParsedLinesOnce, EtMaxLength and DecimalDigits when they are assigned. No other value is checked,
+ * and no values are linked to each other. The caller that fills MTAutoImportParams decides which
+ * fields matter, and any field left untouched keeps its initializer default. There is no static or
+ * shared state.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Every string starts as string.Empty rather than null, so an untouched instance passes
     /// empty-string checks until a caller assigns null explicitly.
+    /// The numeric settings throw ArgumentOutOfRangeException when an impossible value is assigned.
+    /// The message names the setting, and the property keeps the value it had before.
     /// </summary>
     public class MTAutoImportParams
     {
@@ -44,13 +48,21 @@
         }
 
         /// <summary>
-        /// Defaults to 10000. It is a long, and no setter checks that it is positive.
+        /// Defaults to 10000. It is a long and must be 1 or more; there is no upper limit.
         /// </summary>
         private long _parsedLinesOnce = 10000;
         public long ParsedLinesOnce
         {
             get { return _parsedLinesOnce; }
-            set { _parsedLinesOnce = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "ParsedLinesOnce must be 1 or more.");
+                }
+                _parsedLinesOnce = value;
+            }
         }
 
         private string _sourceFilePath = string.Empty;
@@ -123,13 +135,21 @@
         }
 
         /// <summary>
-        /// Defaults to 2500, with no range check on assignment.
+        /// Defaults to 2500. Negative values are rejected on assignment; 0 is accepted.
         /// </summary>
         private int _etMaxLength = 2500;
         public int EtMaxLength
         {
             get { return _etMaxLength; }
-            set { _etMaxLength = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "EtMaxLength must not be negative.");
+                }
+                _etMaxLength = value;
+            }
         }
 
         private string _dbFilePath = string.Empty;
@@ -142,12 +162,21 @@
         /// <summary>
         /// Read once, when the instance is created, from the current thread's culture. For example,
         /// it is 2 under en-US and 0 under ja-JP. Later culture changes do not update it.
+        /// An assigned value must be from 0 to 99, the range that CurrencyDecimalDigits allows.
         /// </summary>
         private int _decimalDigits = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
         public int DecimalDigits
         {
             get { return _decimalDigits; }
-            set { _decimalDigits = value; }
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "DecimalDigits must be from 0 to 99.");
+                }
+                _decimalDigits = value;
+            }
         }
 
         private bool _importPLUForDelete;
